The daily pack territories reward ground close to the path between the ship and the main entrance, and because that path is measured as a segment, ground right at the main door scores as well as anything on the route. Nothing keeps a territory away from the building's doors either, fire exits included. A wolf can therefore burrow on the doorstep, where players coming out get no warning at all. Pack territories should keep a fixed clear distance from every outside building door. Nodes ruled out for that reason should show up in the log.

Decide builds its candidates from the outside AI nodes. A node is dropped when it sits closer to the ship than ShipDistance, or when WolfTerrain.CanBurrow finds no diggable tile under it. Survivors are scored on open ground, grass and closeness to the route. The route term is 0.8 * (1 - clamp01(route / 45)), and RouteDistance clamps t to the segment between ship and main entrance. So any burrow point near the entrance end gets a route distance close to zero and almost the full 0.8 bonus. The door counts as part of the route.

Take a ship at the origin and the main entrance at (40, 0, 0). A burrow point at (38, 0, 3) gives t = 0.95, closest point (38, 0, 0), route distance 3 and a route term of about 0.75, near the top of the scale. That point is only about 3.6 m from the door. Fire exits are not handled at all: nothing in Decide looks at them, so a good patch of grass beside one is judged purely on its score. The result is the worst spawn for players, a wolf sitting where they step out of the building.

The fix is a hard exclusion ring around every outside building door, applied to the burrow point p that CanBurrow returns. The wolf spawns at p, not at the node, so p is what must clear the door. I am not reworking the route score. A score penalty would stay soft like the crowding penalty, and the noise factor of 0.75 to 1.25 could still let a doorstep pick win. The ship already uses a hard cutoff, so a door cutoff matches that. The route preference still pulls territories toward the path, just outside the ring.

I could not make the ring a setting without touching the plugin's config, which lives elsewhere. So it is a private constant on the director, EntranceClearance, set to 18 m. That is well beyond the doorstep case above and small next to the 45 m route scale. Door positions come from a small internal helper, EntrancePositions. It walks EntranceTeleport objects the same way MainEntrance does and keeps every one with isEntranceToBuilding set, without the entranceId filter, so fire exits count too. MainEntrance, RouteDistance and RoutePoint stay as they are, so the route maths and the existing RouteDistance expectations are untouched.

Inside Decide I gather the doors once, next to where the ship position is read, and not once per node. The door test goes right after CanBurrow and before the census, so excluded nodes also skip the 15 m sampling. In the doorstep example, (38, 0, 3) is now rejected. A point like (15, 0, 10) is 26.9 m from the door, so it passes, keeps its route distance of 10 and is scored as before. With no entrances found, the list is empty and nothing is excluded, which is today's behaviour.

Rejected nodes are counted. When any were dropped, an info line in the file's usual Spanish wording reports how many before candidate selection goes on. If every viable node sat by a door, that line comes first and then the existing "Sin terreno excavable" message fires unchanged. The log then shows why the day has no wolves. Nothing is logged when nothing was excluded, so normal days read as before.

Test mode is left alone on purpose. It aims in front of the local player so a tester can see a wolf on demand, and blocking that near a door would defeat it. The game-spawn path returns before any of this, so it is also unaffected. RoutePoint still picks 45% to 80% of the way toward the entrance for the wolf's later shift. That is the enemy's own behaviour, probably handled on its side, and is outside this task.

A test should build a moon with a main entrance and a fire exit, each with a high-scoring diggable node a few metres away, plus one ordinary node farther out. It should then check that every spawned wolf lands at least 18 m from both doors. A second case with only doorstep nodes should produce no wolves. The existing RouteDistance assertions should pass unchanged.

@@ -18,6 +18,9 @@
         private bool landedHandled;
         private float landedAt;
         private float spawnAt;
+        // Pack territories closer than this to any outside building door (main entrance or fire
+        // exit) are skipped, so a wolf never burrows where players step out of the building.
+        private const float EntranceClearance = 18f;
 
         private void Update()
         {
@@ -72,6 +75,18 @@
                 return true;
             }
             return false;
+        }
+
+        // Positions of every outside building door: the main entrance and the fire exits.
+        internal static List<Vector3> EntrancePositions()
+        {
+            List<Vector3> doors = new List<Vector3>();
+            foreach (EntranceTeleport e in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>())
+            {
+                if (e == null || !e.isEntranceToBuilding) continue;
+                doors.Add(e.transform.position);
+            }
+            return doors;
         }
 
         // Distance from a point to the ship-main-entrance line.
@@ -174,6 +189,9 @@
             int want = Mathf.Clamp(
                 UnityEngine.Random.Range(1, capacity + 1), 1, Mathf.Max(1, Plugin.MaxWolves.Value));
             Vector3 ship = sor.elevatorTransform != null ? sor.elevatorTransform.position : Vector3.zero;
+            // Gathered once per day; with no doors found nothing is excluded.
+            List<Vector3> doors = EntrancePositions();
+            int nearDoor = 0;
 
             // Viable = diggable ground under the node and clear of the ship.
             List<(Vector3 p, float score)> candidates = new List<(Vector3, float)>();
@@ -184,6 +202,14 @@
                 // Ship distance is measured from the node, not from the adjusted burrow point.
                 if (Vector3.Distance(nodePos, ship) < Plugin.ShipDistance.Value) continue;
                 if (!WolfTerrain.CanBurrow(nodePos, out Vector3 p)) continue;
+                // Doors are measured from the burrow point, where the wolf actually appears. The
+                // route term below still favours the path, just not the doorstep.
+                bool atDoor = false;
+                foreach (Vector3 door in doors)
+                {
+                    if (Vector3.Distance(p, door) < EntranceClearance) { atDoor = true; break; }
+                }
+                if (atDoor) { nearDoor++; continue; }
 
                 // Prefer wide ground (only diggable tiles count) with some
                 // grass around, near the ship-entrance route (intercepts
@@ -207,6 +233,8 @@
                     + 0.8f * (1f - Mathf.Clamp01(route / 45f));
                 candidates.Add((p, score));
             }
+            if (nearDoor > 0)
+                Plugin.Log.LogInfo($"[BurrowWolf] {nearDoor} nodo(s) descartado(s) junto a una entrada");
             if (candidates.Count == 0)
             {
                 Plugin.Log.LogInfo("[BurrowWolf] Sin terreno excavable para un territorio");
